A date of death in the future can be saved. For such a date only the time of day is held against the current clock, so tomorrow's date with a morning time is accepted in the afternoon, while an evening time is refused with an error on the time field. A future date of death should be refused with an error on the date itself, except while death information is being cleared. The time of death should be judged against the clock only for a death dated today.

The custom check treats today and every later date alike. Its condition is `vm.DateOfDeath.Value >= DateTime.Today`, and the comment above it says that only the time of day is then compared with the current clock. That is sensible for a death entered today, because a time later than now has not happened yet. For a later date it makes no sense: the date is the impossible part, yet the check never says so, and whether the entry gets through depends on the hour at which somebody types it in.

Take a clock at 10:00 and a date of death of tomorrow. With a `DeathTime` of 09:00 the present check passes, so a death that lies 23 hours ahead is accepted. With 14:30 it fails, but against `DeathTime`, which sends the user to the wrong field; changing the time to 09:00 makes the error go away and leaves the bad date in place. Under the new lines both entries fail once, on `DateOfDeath`. For a date of today nothing moves: 14:30 still fails on `DeathTime` and 09:00 still passes.

I want a separate check for the date and not another branch inside `DateValidation`. That method is handed `"DeathTime"` as its property name and runs even when `IsClearingDeathInfo` is set, so a date failure in there would need a second property name and its own clearing condition. `FutureDateValidation` takes the same shape, a static method returning a `ValidationFailure` or null, and is registered through `this.Custom` in the same way. It reuses `ValidationResources.ValueLessThanOrEqualTo` for its text, so no new resource is needed. I pass the limit as a short date string, since a time of day would only be noise in a message about a date.

The time check then has to narrow to today, otherwise tomorrow at 14:30 would give two errors, one of them misleading. Both checks compare the `Date` part, so a value for today that happens to carry a time component still counts as today and is not taken for a future date. A missing date returns null from both, which leaves the required-field rule to speak for it.

Clearing needs some care. The header says the date and certificate rules are off while `IsClearingDeathInfo` is set, and the new check follows that, because refusing a date the user is about to wipe would only get in the way. One consequence is that clearing a record with a future date and a late time no longer fails on `DeathTime`, since the time check no longer looks at future dates. Clearing a record dated today with a later time behaves as before. The header describes when each check applies, so it has to be brought in line.

The existing tests assert the names of failed properties, including a case where only `DateOfDeath` fails and one where nothing does; I should still check that no passing case uses a future date. New tests should pin down tomorrow with a `DeathTime` of midnight, which passes today at any hour and should then fail on `DateOfDeath` alone. They should also cover tomorrow with no time, tomorrow while clearing, which should give no failures, and today with a midnight time, which should stay valid. All of these hold whatever the clock says, so none needs a controllable time source.

@@ -1,8 +1,9 @@
 /*
- * Validates edits to a patient's death information. The date-of-death and certificate-number rules
- * are switched off when IsClearingDeathInfo is set. The custom time check runs in every case, but
- * it only looks at DeathTime when a date of death is present, and it reports its failure against
- * the DeathTime property.
+ * Validates edits to a patient's death information. The date-of-death rules, including the check
+ * that refuses a future date, and the certificate-number rule are switched off when
+ * IsClearingDeathInfo is set. The custom time check runs in every case, but it only looks at
+ * DeathTime when the date of death is today, and it reports its failure against the DeathTime
+ * property.
  */
 using System;
 using FluentValidation;
@@ -30,7 +31,28 @@
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.DeathCertificateNo) && !viewModel.IsClearingDeathInfo)    // This rule not applied when clearing death info
                 .WithName("Death Certificate Number");
 
+            this.Custom(x => FutureDateValidation(x, "DateOfDeath"));
             this.Custom(x => DateValidation(x, x.DeathTime, "DeathTime"));
+        }
+
+        // Refuses a date of death after today. Only the calendar date counts, so a time of day
+        // carried by the value is ignored.
+        private static ValidationFailure FutureDateValidation(DeathInfoEditViewModel vm, string propertyName)
+        {
+            // Not applied when clearing death info. A missing date is left to the required-field rule.
+            if (vm.IsClearingDeathInfo || vm.DateOfDeath == null)
+            {
+                return null;
+            }
+
+            var today = DateTime.Today;
+
+            if (vm.DateOfDeath.Value.Date > today)
+            {
+                return new ValidationFailure(propertyName, string.Format(ValidationResources.ValueLessThanOrEqualTo, "Date of Death", today.ToString("d")));
+            }
+
+            return null;
         }
 
         private static ValidationFailure DateValidation(DeathInfoEditViewModel vm, TimeSpan? deathTime, string propertyName)
@@ -40,9 +62,10 @@
                 return null;
             }
 
-            // For a date of today or later, only the time of day is compared with the current
-            // clock: at 10:00, a DeathTime of 14:30 fails while 09:00 passes.
-            if (vm.DateOfDeath.Value >= DateTime.Today)
+            // The time of day is compared with the current clock only for a death dated today: at
+            // 10:00, a DeathTime of 14:30 fails while 09:00 passes. An earlier date accepts any
+            // time, and a later date is handled by FutureDateValidation.
+            if (vm.DateOfDeath.Value.Date == DateTime.Today)
             {
                 var timeOfDay = DateTime.Now.TimeOfDay;
 
